An ITerm entry's address can be typed as "root@server:22" or "ssh://root@server:22", but the generic accessors only understand "host:port". The scheme and user name leak into the host, the typed user name is never reported, and replacing the host and port wipes both. Please make these forms work. Host and port reads should give only the host and port. The typed user name should be reported when the entry has none, and give way once one is set or cleared. Host and port changes should keep the scheme and user name unless the new text brings its own. Plain addresses must behave as today.

The entry keeps its whole address in one text, connection.Url, and the accessors treat that text as a host with an optional port and nothing else. GetHost passes it to TrimPort, GetHostPort passes it to ExtractPort, and GetHostWithPort hands it back untouched. Nothing looks at what may stand in front of the host. That is a gap for a type whose keywords are SSH and TELNET, because "root@server" and "ssh://server" are ordinary ways of writing such an address.

Take Url "ssh://root@srv:22" with an empty ITerm.UserName. At present GetHostWithPort returns the entire string, so a consumer expecting "srv:22" gets a scheme and an account name as well. GetHostUserName returns the empty stored name although "root" is right there. GetHost trims only a port, so its result probably still carries "ssh://root@", and the extra colon in the scheme is a risk for port parsing too, depending on how the helper searches.

The setters have the mirror problem. SetHostWithPort stores its argument as the new Url, so passing "b:80" to that entry leaves just "b:80" and the scheme and account are gone. SetHost builds its text from the new host and the old port, so it loses them as well. Somebody who only wants to point the entry at another machine silently loses part of what was typed.

I want to read Url as an optional scheme, an optional user name, then the address, and let the existing helpers work on the address alone. Two small position functions are enough: one finds where the user name would start, just after "://" or at zero, and the other finds where the address starts. TrimPort, ExtractPort and BuildHost keep doing all the port work, so I make no new rules about ports. System.Uri is the obvious alternative, but it needs a scheme to parse an absolute address and normalises what it reads, and "root@srv:22" and a bare "srv:22" both have to work exactly as typed.

For the user name I take the last '@' as the separator, since an account like "me@corp" can itself contain one. "me@corp@srv" therefore gives the user "me@corp" and the address "srv". A stored ITerm.UserName always wins, and the name in Url is only consulted when the stored one is null or empty. If Url has no name either, the stored value is returned as it is, so null stays null and an empty string stays empty.

That fallback creates a trap in SetHostUserName. If it only wrote ITerm.UserName, clearing the name on "root@srv" would appear to do nothing, because the next read would find "root" in Url again. Setting "admin" would leave two competing names in one entry. So the setter also takes the user part out of Url when there is one: with "ssh://root@srv:22", setting "admin" leaves "ssh://srv:22" and the stored name "admin". An address without a user part is not written at all.

For the host setters the rule is that the existing prefix stays unless the incoming text has one. SetHostWithPort with "b:80" on "ssh://root@srv:22" now gives "ssh://root@b:80", while "telnet://b:23" is stored as given. SetHost with "b:80" passes "b" and 22 to BuildHost, as it does for a plain entry, and puts "ssh://root@" in front, so I expect "ssh://root@b:22". Keeping the account across a host change matches the separately stored ITerm.UserName, which SetHost does not touch either. It also means that writing back what GetHostWithPort returned restores the same Url.

Blank input needs care, because joining strings in C# turns null into an empty string. When there is no prefix, or the new address is null or empty, the helper returns the address itself. SetHostWithPort with null therefore still stores null, and clearing the host this way does not leave a lone "ssh://root@" behind. The position functions accept a null Url and answer zero, so the port helpers receive null exactly when they do now.

SetHostPort needs only one adjustment: it must trim the port from the address rather than from the whole Url. It already goes through SetHostWithPort, which restores the prefix, so port 2222 should give "ssh://root@srv:2222". For a plain "srv:22" every position is zero, the helpers see the same text as before, and the stored result is the same. That is the compatibility point I care about most, as existing entries are probably mostly of this kind.

I leave two things out. Text of the form "root:secret@srv" is not split further, so everything before the '@' counts as the user name; passwords continue to belong in ITerm.Password. A trailing path after the port is not interpreted either. What still has to be checked is whether any consumer uses GetHostWithPort to obtain the full typed text; such code should read Url instead. The connection type manager creates this descriptor with no arguments, and that is unaffected.

A test should pin the four address shapes, with and without scheme and user name, against all the getters, plus a null Url. It should then check that a stored name beats the typed one, that clearing the name really clears it, that host and port changes keep "ssh://root@", and that an incoming prefix replaces the old one. Finally it should round-trip GetHostWithPort through SetHostWithPort and confirm that "srv:22" gives the same results as it does today.

@@ -1,11 +1,13 @@
 /*
  * Maps the generic host, port, user name and password accessors onto an ITerm entry. The host and
  * port are kept together in the single connection.Url text, while the user name and password live
- * in connection.ITerm. The getters split Url with BusinessHelper.TrimPort and ExtractPort. The
- * setters rebuild Url from one half that stays as it is and one half that is replaced. The
- * constructor marks the type as deprecated, places it in the command category and lets embedded
- * sessions reconnect.
+ * in connection.ITerm. Url may also open with a scheme and a user name, as in
+ * "ssh://root@server:22"; this prefix is set aside before the address behind it is split with
+ * BusinessHelper.TrimPort and ExtractPort. The host and port setters replace their part of the
+ * address and keep the prefix, unless the new text brings its own. The constructor marks the type
+ * as deprecated, places it in the command category and lets embedded sessions reconnect.
  */
+using System;
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
 
@@ -32,8 +34,8 @@
 
         public override string GetHost(Connection connection)
         {
-            // Only the host part of Url is returned; the port is trimmed off.
-            return BusinessHelper.TrimPort(connection.Url);
+            // Only the host part of Url is returned; the prefix and the port are trimmed off.
+            return BusinessHelper.TrimPort(GetUrlAddress(connection.Url));
         }
 
         public override string GetHostPassword(Connection connection, bool resolving = true)
@@ -45,18 +47,22 @@
         {
             // The port is parsed out of Url, with -1 passed as ExtractPort's second argument;
             // SetHost uses the same call.
-            return BusinessHelper.ExtractPort(connection.Url, -1);
+            return BusinessHelper.ExtractPort(GetUrlAddress(connection.Url), -1);
         }
 
         public override string GetHostUserName(Connection connection)
         {
-            return connection.ITerm.UserName;
+            // A name typed into Url counts only while the entry has none of its own.
+            string userName = connection.ITerm.UserName;
+            int start = GetUrlUserStart(connection.Url);
+            int length = GetUrlAddressStart(connection.Url) - start - 1;
+            return string.IsNullOrEmpty(userName) && length > 0 ? connection.Url.Substring(start, length) : userName;
         }
 
         public override string GetHostWithPort(Connection connection)
         {
-            // Url already holds "host:port", so it is returned whole.
-            return connection.Url;
+            // Behind its prefix Url already holds "host:port", so that part is returned whole.
+            return GetUrlAddress(connection.Url);
         }
 
         public override void SetHost(Connection connection, string host)
@@ -69,7 +75,10 @@
             // The host is replaced and the port already in Url is kept. Any port on the new host
             // text is trimmed first. For example, with Url "a:22", SetHost(c, "b:80") passes "b"
             // and 22 to BuildHost.
-            connection.Url = BusinessHelper.BuildHost(BusinessHelper.TrimPort(host), BusinessHelper.ExtractPort(connection.Url, -1));
+            string address = BusinessHelper.BuildHost(BusinessHelper.TrimPort(GetUrlAddress(host)), BusinessHelper.ExtractPort(GetUrlAddress(connection.Url), -1));
+
+            // A prefix on the new host text wins over the one already in Url.
+            connection.Url = AddUrlPrefix(GetUrlAddressStart(host) > 0 ? host : connection.Url, address);
         }
 
         public override bool SetHostPassword(Connection connection, string password)
@@ -82,12 +91,20 @@
         public override void SetHostUserName(Connection connection, string userName)
         {
             connection.ITerm.UserName = userName;
+
+            // A name left in Url would compete with the new one, or come back after a clear.
+            int start = GetUrlUserStart(connection.Url);
+            int addressStart = GetUrlAddressStart(connection.Url);
+            if (addressStart > start)
+            {
+                connection.Url = connection.Url.Remove(start, addressStart - start);
+            }
         }
 
         public override void SetHostPort(Connection connection, int port)
         {
-            // The port is put into the host text, which is stored whole as the Url.
-            SetHostWithPort(connection, BusinessHelper.BuildHost(BusinessHelper.TrimPort(connection.Url), port));
+            // The port is put into the address, and SetHostWithPort keeps the prefix of Url.
+            SetHostWithPort(connection, BusinessHelper.BuildHost(BusinessHelper.TrimPort(GetUrlAddress(connection.Url)), port));
         }
 
         public override void SetHostWithPort(Connection connection, string host)
@@ -97,9 +114,40 @@
                 return;
             }
 
-            // The text is stored as given without splitting, so the caller's port becomes the port
-            // read back by GetHostPort.
-            connection.Url = host;
+            // The host and port are not split, so the caller's port becomes the port read back by
+            // GetHostPort. Text with a prefix of its own is stored as given.
+            connection.Url = GetUrlAddressStart(host) > 0 ? host : AddUrlPrefix(connection.Url, host);
+        }
+
+        #endregion
+
+        #region Url parts
+
+        // Url reads as [scheme://][user@]host[:port]. The user name starts behind the scheme.
+        private static int GetUrlUserStart(string url)
+        {
+            int scheme = url == null ? -1 : url.IndexOf("://", StringComparison.Ordinal);
+            return scheme < 0 ? 0 : scheme + 3;
+        }
+
+        private static int GetUrlAddressStart(string url)
+        {
+            // The last '@' counts, because a user name such as "me@corp" can hold one itself.
+            int at = url == null ? -1 : url.LastIndexOf('@');
+            return Math.Max(GetUrlUserStart(url), at + 1);
+        }
+
+        private static string GetUrlAddress(string url)
+        {
+            int start = GetUrlAddressStart(url);
+            return start == 0 ? url : url.Substring(start);
+        }
+
+        private static string AddUrlPrefix(string source, string address)
+        {
+            // An empty address is returned as it is, so that no prefix is left without a host.
+            int start = GetUrlAddressStart(source);
+            return start == 0 || string.IsNullOrEmpty(address) ? address : source.Substring(0, start) + address;
         }
 
         #endregion
